The reminder list has no way to narrow what it shows. The view model offers one collection holding every loaded reminder, so someone with many prescriptions has to scroll through all of them to find one.

Let the UI filter the reminders by part of their title, ignoring case and surrounding spaces, with an empty filter showing everything. A selected reminder that the filter hides should no longer be selected. Filtering must affect display only: the existing full list, scheduling of notifications and deletion of all reminders must keep covering every reminder, whatever the user has typed.

Today the view model exposes its reminders through one bound property, `Reminders`. Its setter stores the new collection and raises a single property change, and nothing in it knows about a search term. A page that wants to show only some of the reminders would have to do the matching itself and repeat it each time the collection is replaced. That is presentation state, and it belongs here beside the collection it depends on.

The obvious shortcut is to narrow `Reminders` itself, and I reject it. The header comment says enabling schedules notifications only for what is already in `Reminders`. If a filter shrank that collection, a user who typed a few letters and then switched notifications on would silently get alerts for the matches alone. For prescriptions that is a bad failure, because nothing on the screen would hint at it.

There is a second reason to leave the collection whole. The reminders page hands `_vm.Reminders?.ToList()` to the add and edit page, which probably uses it to compare a new entry with the existing ones. A filtered list there would hide entries from that page. So `Reminders` keeps its meaning, and the narrowed view becomes a separate read-only property, `FilteredReminders`, driven by a settable `FilterText`.

The two collections must not drift apart. The comment in the `Reminders` setter says the commands replace the whole collection rather than editing it, so the setter is the one point where a rebuild is needed when the data changes. I call `ApplyFilter` there after the existing notification, which means a reload keeps the typed term in force without any command having to remember it. The other trigger is the `FilterText` setter. The limit is that code adding to the existing `Reminders` instance in place would not refresh the filtered one; the comment rules that out for the commands, and I extend it to explain the dependency.

Matching is a substring test on `Title` using the current culture and ignoring case. A prefix test would be stricter than people expect when they remember only the middle of a drug name. I trim the term when comparing but store it exactly as typed, because rewriting the bound text would make a search box swallow the space a user has just entered between two words. Null is stored as an empty string, so a control that reports a cleared box as null simply shows everything.

Take loaded titles "Aspirin", "Ibuprofen" and "Vitamin D". Under the present lines the only thing to bind to is the collection of all three. Under the new ones an empty `FilterText` gives the same three in `FilteredReminders`, in the same order, while "pro" gives just "Ibuprofen". The text " ASP " gives "Aspirin", since both the spaces and the case are ignored. In every one of these cases `Reminders` still holds three items.

A few edges need deciding. A reminder with no title appears while the filter is blank and drops out once there is a term, rather than throwing. A term of only spaces counts as blank. `Reminders` has a public setter, so it can be assigned null; `ApplyFilter` then produces an empty collection, which keeps a bound list safe. Before anything is loaded, both collections start out empty.

Selection needs care as well. If the user has picked a reminder and then types a term that hides it, leaving `SelectedReminder` in place would let a later action apply to something no longer on screen. The `FilterText` setter therefore clears the selection when the selected reminder does not match. I test the reminder itself against the filter instead of looking it up in the filtered collection, because a reload may bring in different instances for the same entries. Replacing `Reminders` does not touch the selection, so a page that never sets a filter sees no difference there.

`IsDeleteAllEnabled` stays tied to the last load and not to the filter. Deleting all reminders means all of them, so a term without matches must not switch that action off, and one with matches must not suggest that only those would go. I state this in its summary, and the header gets a sentence saying the commands work on the full list. The page still has to bind its list to `FilteredReminders` and a search box to `FilterText`; until it does, it behaves as it does now.

Tests should pin down the separation first: load three reminders, set a term matching one, and check that `FilteredReminders` has one item while `Reminders` has three, then enable and check that the notifications are mapped from all three. After that I would cover mixed case and padding, null and blank text, a missing title, a reload with a term still set, and the selection being kept for a match and cleared for a hidden item.

@@ -5,7 +5,8 @@
  * Initialize then loads the list. Each command sets State to Loading, calls the reminder and
  * local-notification services, and updates the bound properties. On an exception it logs and sets
  * a command-specific Error. Enabling schedules notifications only for what is already in
- * Reminders, so the list must be loaded first for anything to be scheduled.
+ * Reminders, so the list must be loaded first for anything to be scheduled. FilterText narrows
+ * FilteredReminders only; the commands always work on the full list.
  */
 using VelreTix.Common.Constants;
 using VelreTix.Common.Enums;
@@ -45,9 +46,11 @@
 			set
 			{
 				// The commands replace the whole collection rather than editing it, so the binding
-				// is refreshed through this single property change.
+				// is refreshed through this single property change. FilteredReminders is rebuilt
+				// here too, so it never shows items from a replaced collection.
 				_reminders = value;
 				OnPropertyChanged(nameof(Reminders));
+				ApplyFilter();
 			}
 		}
 
@@ -59,6 +62,41 @@
 			{
 				_selectedReminder = value;
 				OnPropertyChanged(nameof(SelectedReminder));
+			}
+		}
+
+		/// <summary>
+		/// Text to look for in reminder titles. Null is stored as an empty string, and blank text
+		/// matches every reminder. A selected reminder that the new text hides is deselected.
+		/// </summary>
+		private string _filterText = String.Empty;
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				_filterText = value ?? String.Empty;
+				OnPropertyChanged(nameof(FilterText));
+				ApplyFilter();
+
+				if ((SelectedReminder != null) && !MatchesFilter(SelectedReminder))
+				{
+					SelectedReminder = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items of Reminders that match FilterText, in the same order. For display only.
+		/// </summary>
+		private ObservableCollection<RxReminder> _filteredReminders = new ObservableCollection<RxReminder>();
+		public ObservableCollection<RxReminder> FilteredReminders
+		{
+			get { return _filteredReminders; }
+			private set
+			{
+				_filteredReminders = value;
+				OnPropertyChanged(nameof(FilteredReminders));
 			}
 		}
 
@@ -80,7 +118,7 @@
 
 		/// <summary>
 		/// True only when the last load found at least one reminder. Deleting all reminders clears
-		/// it.
+		/// it. FilterText has no effect on it, because deleting covers hidden reminders as well.
 		/// </summary>
 		private bool _isDeleteAllEnabled;
 		public bool IsDeleteAllEnabled
@@ -177,6 +215,24 @@
 				LogHost.Log(this).Debug("Failed|EX:" + ex.Message);
 				Error = ViewModelError.LoadReminderListFailed;
 			}
+		}
+
+		private void ApplyFilter()
+		{
+			var matches = (_reminders == null) ? new List<RxReminder>() : _reminders.Where(r => MatchesFilter(r)).ToList();
+			FilteredReminders = new ObservableCollection<RxReminder>(matches);
+		}
+
+		private bool MatchesFilter(RxReminder reminder)
+		{
+			// Trimmed only for the comparison, so the bound text stays as the user typed it.
+			var text = _filterText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			return (reminder.Title != null) && (reminder.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void DeleteAllReminders()
